Health on a character is written directly from half a dozen places: Init, damage, healing, death, rebirth, loading a save and the MaxHealth setter. Each place applies its own bounds, or none. Nothing outside the class learns that health changed. The one exception is a boss being damaged, so a boss that heals itself leaves its health bar stale. A save can also resume above the maximum, and lowering the maximum leaves current health above it.

Health should always stay between 0 and the maximum. Every change should be announced on the character's own notifier, carrying the old value, the new value, the maximum, the cause and the source. Boss health should reach the mode whenever it moves. This lets bars, floating numbers and triggers react instead of polling.

Right now `health` is a plain protected field. Every writer updates it in its own way. Init assigns the boosted maximum through the chained `health = MaxHealth = ...`. OnDamage floors at 0 with `Mathf.Max(0, health - damage)` but never checks the top. Base_AddBlood clamps with `Mathf.Clamp(health + value, 0, MaxHealth)`. OnDeath writes 0, Reborn writes MaxHealth, and ResumeOfflineData copies the saved value, with a comment saying outright that it is not clamped. The MaxHealth setter only stores into `ppData.playerMaxHealth` and leaves `health` alone, so shrinking the maximum can leave a character at 80 health out of a 50 maximum.

The second gap is that none of these writes is observable. The only broadcast about health is `EVENT_UNPACK_BOSS_DAMAGE`, and it sits inside OnDamage. A boss that heals through Base_AddBlood therefore moves its health without the mode hearing about it. SuckBlood is one caller that does this. The `showText` parameter of Base_AddBlood is accepted and never used. The `_hp` bar and the hp-based skill trigger conditions can only learn about changes by reading `Health` every frame, and they probably do exactly that.

I want one path that every health write goes through. `SetHealth(value, reason, sourceId, showText)` clamps the value, stores it, announces it and returns the signed change. Clamping happens in a small helper, `ClampHealth`, so the MaxHealth setter can share it. The helper uses `Mathf.Max(0, Mathf.Min(value, MaxHealth))` rather than `Mathf.Clamp`, because Unity's Clamp returns the maximum itself when that maximum is below the minimum. A negative `playerMaxHealth`, though unlikely, should still give 0 rather than a negative health.

The announcement goes out on the character's own `_notify` under a new ushort id, `HealthChange`, placed next to the existing `TargetChange = 113` constant as 114. This reuses the pattern the class already has for character-level events. I still have to check that 114 is not taken elsewhere in the program's event ids. The payload is a small class, `HealthChangeArgs`, holding the ctrl, old and new health, maximum, reason, source id and the show-text flag, plus `Delta` and `Percent` helpers. A class fits better than a tuple of ints because a listener needs the cause to tell a heal from a rebirth, and the source id to attribute a hit. The cause is a new `HealthChangeReason` enum: Init, Damage, Heal, Death, Reborn, Resume and MaxChange.

I considered putting the event inside OnDamage and Base_AddBlood only, which is where the missing boss broadcast is most visible. Death, rebirth and save loading would then still write the field without a word, and the MaxHealth clamping would still need a separate path. One funnel is less code in the end, and a later writer cannot forget to announce.

The boss broadcast moves into the shared announcer. Its payload stays the same, the new health as an int, and it still goes out for every hit, as it does today. It now also goes out whenever a boss's health actually changes for any other reason except Init. Init is skipped because a boss bar is probably not listening yet when the boss is created, and today nothing is sent there. Take a boss at 500 of 1000 that heals 100 through Base_AddBlood. Under the present lines health becomes 600 and the mode still believes 500. Under the new lines health becomes 600, the character sends HealthChange with Delta +100, and the mode receives 600.

I need a rule for when to announce nothing. A heal at full health, or OnDeath right after a lethal hit has already taken health to 0, changes nothing and should stay silent. Otherwise death after a hit would produce a redundant second event. Damage is always announced, even at zero delta. That keeps today's behaviour of broadcasting the boss health on every hit that gets past invincibility, and it lets a floating-number listener show a zero. Init is always announced so that listeners subscribed before Init, which the notifier comment explicitly allows, get the starting value. MaxChange is announced whenever the maximum really changes, even if health stays put, because a bar's fill still has to be redrawn.

The MaxHealth setter compares the new value with the old `playerMaxHealth` and returns early if they are equal. Otherwise it clamps health down to the new ceiling and announces MaxChange. For example, 80 of 100 with a new maximum of 50 becomes 50 of 50 with Delta −30. Raising the maximum from 100 to 150 leaves health at 80 and sends an event with Delta 0 and Percent about 0.53. Init must not go through this setter. If it did, every character whose boosted maximum differs from the stored value would emit a MaxChange followed by an Init at creation. So Init now writes `ppData.playerMaxHealth` directly with the boosted value and then calls SetHealth with Init. The result is unchanged: playerMaxHealth 100 with PlayerHpPer 0.2 still gives 120 for both values, now with a single announcement.

In OnDamage, the floor-only line and the inline boss block give way to `SetHealth(health - damage, Damage, atkerId, true)`. The `health <= 0` check below it is untouched, so death still follows in the same order, right after the boss broadcast. One difference is deliberate. Today a negative damage of −30 on a player at 80 of 100 yields 110. Now it yields 100, in line with the task's bound. Invincible hits still return before any write, so they announce nothing, exactly as today.

Base_AddBlood keeps its dead-character guard and its signature, so the SuckBlood call still compiles. It now passes `showText` into the event, which gives that parameter its first real use. The arithmetic matches the old Clamp for any non-negative maximum: 90 plus 20 with a maximum of 100 still gives 100, announced as +10.

OnDeath sets `HasDead` first and then calls SetHealth(0, Death, killerId). Listeners therefore see the character as dead when the event arrives, and a direct kill without a preceding hit, such as an instant-kill path, now reaches the boss bar with 0. Reborn clears `HasDead` and then calls SetHealth with MaxHealth and the Reborn reason, keeping its existing order before AddPlayer and the reborn passive. ResumeOfflineData still assigns MaxHealth through the setter, which may announce a MaxChange, and then sets the saved health through SetHealth with Resume. A save holding 150 against a maximum of 120 now resumes at 120 instead of 150. The stored save format is untouched; only the in-memory value is bounded. The comment that said the value is not clamped has to be rewritten, and the file header gains a sentence about the single announced path.

SetHealth is protected rather than private so that PlayerCtrl can use it in Reborn and ResumeOfflineData, and so that subclasses such as AstarCtrl can use it instead of poking the field. The field itself stays protected so that any existing subclass writes keep compiling. I am also adding a `HealthPercent` property, guarded to return 0 when the maximum is not positive. The hp-ratio trigger condition currently divides by MaxHealth itself, and this gives bars and conditions a safe shared version of that calculation.

Tests should pin down several cases. A heal of 20 at 90 of 100 raises one HealthChange with Delta 10 and the Heal reason. A heal at full health raises none. Damage of 0 still raises one Damage event. A lethal hit raises exactly one event, from Damage, with no second one from Death. Lowering MaxHealth below current health clamps health and reports MaxChange. Resume clamps an oversized saved value. A boss heal reaches `EVENT_UNPACK_BOSS_DAMAGE` with the new health. An Invincible target hit with damage raises nothing.

@@ -2,7 +2,9 @@
  * Represents the player and monsters: health, additions, and buff, skill and move components
  * created on first use. While the character is alive, Update ticks buffs, AI, skills and movement
  * in that order. OnDamage turns incoming effects into buffs, then, unless Invincible, lowers
- * health and calls OnDeath at zero. OnDeath fires death passives, clears buffs and active skills,
+ * health and calls OnDeath at zero. Every health write goes through SetHealth, which keeps health
+ * between 0 and MaxHealth and announces the change on Notify as HealthChange (and to the room for
+ * a boss). OnDeath fires death passives, clears buffs and active skills,
  * reports to the room, and destroys characters other than the player. PlayerCtrl adds the landing
  * fall, joystick movement, equipment, rebirth and save resume, and ModelEntity supplies the
  * animator and attach points and forwards animation events through Notify.
@@ -47,6 +49,65 @@
 }
 
 /// <summary>
+/// 血量变化的原因
+/// </summary>
+public enum HealthChangeReason
+{
+    /// <summary>
+    /// Init 设满血
+    /// </summary>
+    Init,
+    Damage,
+    Heal,
+    Death,
+    Reborn,
+    /// <summary>
+    /// 读存档
+    /// </summary>
+    Resume,
+    /// <summary>
+    /// 最大血量改变
+    /// </summary>
+    MaxChange,
+}
+
+/// <summary>
+/// 血量变化事件的参数：旧血量、新血量、最大血量、原因、来源
+/// </summary>
+public class HealthChangeArgs
+{
+    public CharacterBaseCtrl Ctrl;
+    public int OldHealth;
+    public int NewHealth;
+    public int MaxHealth;
+    public HealthChangeReason Reason;
+    /// <summary>
+    /// The attacker id for damage and the killer id for death; empty otherwise.
+    /// </summary>
+    public string SourceId;
+    /// <summary>
+    /// Whether a floating number should be shown; heals pass on the caller's showText.
+    /// </summary>
+    public bool ShowText;
+
+    /// <summary>
+    /// Signed change: negative for damage, positive for healing.
+    /// </summary>
+    public int Delta
+    {
+        get { return NewHealth - OldHealth; }
+    }
+
+    /// <summary>
+    /// 新血量的比例（0 到 1），最大血量不大于 0 时为 0
+    /// </summary>
+    public float Percent
+    {
+        get { return MaxHealth > 0 ? (float)NewHealth / MaxHealth : 0f; }
+    }
+}
+
+/// <summary>
 /// 角色：血量、伤害、死亡、buff、技能和事件
 /// </summary>
 public class CharacterBaseCtrl : MonoBehaviour
@@ -55,6 +116,11 @@
     /// 目标变化事件
     /// </summary>
     public const ushort TargetChange = 113;
+
+    /// <summary>
+    /// 血量变化事件：参数为 HealthChangeArgs
+    /// </summary>
+    public const ushort HealthChange = 114;
 
     public string OwnerID;
     public PlayerPrivateData ppData;
@@ -102,18 +168,42 @@
         get { return _notify; }
     }
 
+    /// <summary>
+    /// 当前血量：总在 0 和最大血量之间
+    /// </summary>
     public int Health
     {
         get { return health; }
     }
 
     /// <summary>
-    /// 最大血量：就是私有数据的 playerMaxHealth
+    /// 最大血量：就是私有数据的 playerMaxHealth；改小时血量随之降到新的最大值
     /// </summary>
     public int MaxHealth
     {
         get { return ppData.playerMaxHealth; }
-        set { ppData.playerMaxHealth = value; }
+        set
+        {
+            int oldMax = ppData.playerMaxHealth;
+            ppData.playerMaxHealth = value;
+            if (value == oldMax)
+            {
+                return;
+            }
+            // A change of the maximum is announced even when health itself stays, so a bar can
+            // redraw its fill. For example, 80 of 100 with a new max of 50 becomes 50 of 50.
+            int oldHealth = health;
+            health = ClampHealth(health);
+            BroadcastHealth(oldHealth, HealthChangeReason.MaxChange, "", false);
+        }
+    }
+
+    /// <summary>
+    /// 血量比例（0 到 1），最大血量不大于 0 时为 0
+    /// </summary>
+    public float HealthPercent
+    {
+        get { return MaxHealth > 0 ? (float)health / MaxHealth : 0f; }
     }
 
     public int SideID
@@ -259,8 +349,10 @@
         rigid.isKinematic = true;
         moveSpeedDefault = ppData.MoveSpeed;
         // This writes the boosted value back into ppData. For example, playerMaxHealth 100 with
-        // PlayerHpPer 0.2 sets both health and max to 120.
-        health = MaxHealth = Mathf.RoundToInt(ppData.playerMaxHealth * (1 + _totalAddition.Add.PlayerHpPer));
+        // PlayerHpPer 0.2 sets both health and max to 120. The field is written directly so that
+        // only the single Init change is announced, not a separate MaxChange.
+        ppData.playerMaxHealth = Mathf.RoundToInt(ppData.playerMaxHealth * (1 + _totalAddition.Add.PlayerHpPer));
+        SetHealth(MaxHealth, HealthChangeReason.Init, "", false);
         // For a character that is not a PlayerCtrl, the cast passes null.
         RoomDataManager.instance.AddPlayer(this as PlayerCtrl);
         InitDown = true;
@@ -342,13 +434,10 @@
         {
             return;
         }
-        // Health is floored at 0, so overkill damage simply ends at 0.
-        health = Mathf.Max(0, health - damage);
-        if (characterType == CharacterType.Boss)
-        {
-            // 首领的血量告诉模式（首领血条）
-            RoomDataManager.instance.Notify.broadcast<int>(MyNotify.Type.EVENT_UNPACK_BOSS_DAMAGE, health);
-        }
+        // Health is floored at 0, so overkill damage simply ends at 0, and capped at the maximum,
+        // so a negative damage value cannot lift it above MaxHealth. SetHealth also tells the
+        // room a boss's health after every hit.
+        SetHealth(health - damage, HealthChangeReason.Damage, atkerId, true);
         if (health <= 0)
         {
             OnDeath(atkerId);
@@ -392,8 +481,9 @@
         {
             return;
         }
-        // For example, 90 health with +20 and a max of 100 gives 100.
-        health = Mathf.Clamp(health + value, 0, MaxHealth);
+        // For example, 90 health with +20 and a max of 100 gives 100, announced as a heal of 10.
+        // A heal at full health changes nothing and announces nothing.
+        SetHealth(health + value, HealthChangeReason.Heal, "", showText);
     }
 
     /// <summary>
@@ -416,6 +506,54 @@
     }
 
     /// <summary>
+    /// 设置血量：夹在 0 和最大血量之间，并发出 HealthChange（首领还告诉模式）
+    /// </summary>
+    /// <returns>实际变化的量：掉血为负，回血为正</returns>
+    protected int SetHealth(int value, HealthChangeReason reason, string sourceId, bool showText)
+    {
+        int oldHealth = health;
+        health = ClampHealth(value);
+        BroadcastHealth(oldHealth, reason, sourceId, showText);
+        return health - oldHealth;
+    }
+
+    /// <summary>
+    /// 血量夹在 0 和最大血量之间；最大血量为负时按 0 算
+    /// </summary>
+    private int ClampHealth(int value)
+    {
+        // Mathf.Clamp would return a negative maximum as it is, so the floor of 0 is applied last.
+        return Mathf.Max(0, Mathf.Min(value, MaxHealth));
+    }
+
+    private void BroadcastHealth(int oldHealth, HealthChangeReason reason, string sourceId, bool showText)
+    {
+        bool changed = oldHealth != health;
+        // Damage, Init and MaxChange are always announced; other reasons only when health moved,
+        // so a death right after a lethal hit does not announce 0 a second time.
+        if (!changed && reason != HealthChangeReason.Damage && reason != HealthChangeReason.Init && reason != HealthChangeReason.MaxChange)
+        {
+            return;
+        }
+        HealthChangeArgs args = new HealthChangeArgs();
+        args.Ctrl = this;
+        args.OldHealth = oldHealth;
+        args.NewHealth = health;
+        args.MaxHealth = MaxHealth;
+        args.Reason = reason;
+        args.SourceId = sourceId ?? "";
+        args.ShowText = showText;
+        _notify.broadcast<HealthChangeArgs>(HealthChange, args);
+        // The boss bar is told after every hit, as before, and whenever its health moves for any
+        // other reason except Init.
+        if (characterType == CharacterType.Boss && reason != HealthChangeReason.Init && (changed || reason == HealthChangeReason.Damage))
+        {
+            // 首领的血量告诉模式（首领血条）
+            RoomDataManager.instance.Notify.broadcast<int>(MyNotify.Type.EVENT_UNPACK_BOSS_DAMAGE, health);
+        }
+    }
+
+    /// <summary>
     /// 死亡只发生一次：触发死亡类被动，清掉 buff，打断主动技能，通知房间；主角以外的角色随后离开场景
     /// </summary>
     public virtual void OnDeath(string killerId)
@@ -426,7 +564,9 @@
         }
         // HasDead is set first, so any call made during the steps below returns at the guard.
         HasDead = true;
-        health = 0;
+        // After a lethal hit health is already 0, so this announces nothing more; a direct kill
+        // announces the drop to 0 with the killer as the source.
+        SetHealth(0, HealthChangeReason.Death, killerId, false);
         // 死亡类被动（分裂、被玩家击杀）在清掉技能之前触发，位置为死亡的位置
         PassiveItemParam param = new PassiveItemParam(new string[] { OwnerID }, killerId, SelfTrans.position);
         _notify.broadcast(UtilEvent.OnPassive_Mission_Finish, ConditionType.DivisionSelf, param);
@@ -512,7 +652,7 @@
         HasDead = false;
         // Reborn restores health and room membership only; buffs cleared at death are not
         // restored.
-        health = MaxHealth;
+        SetHealth(MaxHealth, HealthChangeReason.Reborn, "", false);
         RoomDataManager.instance.AddPlayer(this);
         _notify.broadcast(UtilEvent.OnPassive_Player_Reborn, ConditionType.Reborn, true);
     }
@@ -523,8 +663,9 @@
     public void ResumeOfflineData(GameProgressData data, RoomType roomType)
     {
         MaxHealth = data.MaxHealth;
-        // Saved health is copied as it is, without being clamped to MaxHealth.
-        health = data.Health;
+        // Saved health is clamped to the restored maximum, so a save with 150 of 120 resumes at
+        // 120.
+        SetHealth(data.Health, HealthChangeReason.Resume, "", false);
         // 无尽模式的被动是选过的技能，由 SubMission_Endless 按 EndlessHaveChoosen 学回
         if (roomType == RoomType.BlateEndless)
         {
